When reading back a part's tool rows fails partway, the shared part-tool table stays filtered on that part, so later work on the same table sees only that part's rows. The part itself is left with a truncated list of tool ids that looks complete. A failed read should leave the table unfiltered and the part's previous tool list untouched. Successful runs must give the same result as today.

After AffecteUsiCorrespondance, ActionAssemblyRow sets parttoolTable.Filter to the current PCE_ID, enumerates the table to fill BradavanUsi, and then sets the filter back to null. Nothing guarantees that last step. If the enumeration or the Convert.ToInt32 call on TOL_ID throws, control leaves before the filter is cleared. The method's own summary says that an exception gives NotUpdated, so the caller gets a normal return value and can carry on with a table that is still narrowed. The table arrives as a parameter, which makes the leftover filter the caller's problem too.

The same failure damages the part row. BradavanUsi is replaced with an empty list before the loop and then grows one id at a time, so an exception leaves whatever was collected so far. Take part 17 with three tool rows whose TOL_ID values are 4, 9 and one that Convert.ToInt32 rejects. Today the row ends up with a list holding 4 and 9, and the table keeps the filter "PCE_ID IN (17)". If the next call handles part 18, AffecteUsiCorrespondance receives that filtered table and probably finds none of part 18's tool rows. With the new code, the same input leaves BradavanUsi at its earlier value and the filter at null, and the exception still propagates exactly as before.

I put the filter assignment, the loop and the assignment of the list inside a try, and clear the filter in a finally. Clearing it in an exception handler further out would also work, but it would separate the reset from the only statement here that makes it necessary. It would also touch the table for failures that happen before any filter is set. AffecteUsiCorrespondance stays outside the try, because the filter for this part is not yet set when it runs. For the ids, I collect them in a local list and assign it to BradavanUsi only once the loop has finished. The earlier list may be out of date after the correspondence pass, but a cut-off list is worse because nothing marks it as incomplete.

On the successful path the outcome does not change. With TOL_ID values 4, 9 and 12, BradavanUsi holds 4, 9 and 12 in enumeration order both before and after the change, and the filter is null when the log call that follows runs. A part without tool rows still gets an empty list, since the local list is assigned even when the loop body never executes. I keep resetting to null rather than restoring an earlier filter, because null is what callers get today after a successful read.

A test should make the read fail on the third tool row, then check that parttoolTable.Filter is null and that BradavanUsi still holds its earlier ids. A second case should run a part with several valid rows and one with none, and compare the resulting lists. The method summary also needs a sentence on the filter, because it already describes what an exception does to the result.

@@ -65,7 +65,8 @@
         /// gives (Processed, true). A null or empty part list gives (NotUpdated, true). An
         /// exception gives NotUpdated, with isValid left at whatever the last delete set, or false
         /// if none ran. checkedElementName is used only in the warning text, and param only goes to
-        /// OnProcessStarting.
+        /// OnProcessStarting. parttoolTable is filtered to one part at a time while its tool rows
+        /// are read back, and that filter is cleared again even when the read throws.
         /// </summary>
         protected override System.ValueTuple<ActionAssemblyRowResult, bool> ActionAssemblyRow(Assembly_Row assemblyRow, Part_Table partTable, PartTool_Table parttoolTable, string checkedElementName, Object param)
         {
@@ -257,23 +258,29 @@
                                         // correspondence pass. The tool rows it leaves for this
                                         // part are read back next.
                                         PartTool_Factory.AffecteUsiCorrespondance(part_filtred.PCE_ID.ToInt32(), m, parttoolTable, part_filtred.ComNbRev, part_filtred, part_filtred.PRF_CAT);
-                                        // The filter is shared state on the table. It limits the
-                                        // enumeration below to this part's rows, using the raw
-                                        // PCE_ID value in the same IN form as above.
-                                        parttoolTable.Filter = string.Format("PCE_ID IN ({0})", part_filtred.PCE_ID);
-                                        // BradavanUsi is replaced, not appended to. It ends up holding
-                                        // exactly the TOL_ID of each tool row for this part after
-                                        // the correspondence pass. If the part has no tool rows,
-                                        // it becomes an empty list.
-                                        part_filtred.BradavanUsi = new System.Collections.Generic.List<int>();
-                                        foreach (var tol in parttoolTable)
-                                        {
-                                            part_filtred.BradavanUsi.Add(System.Convert.ToInt32(tol.TOL_ID));
+                                        try
+                                        {
+                                            // The filter is shared state on the table. It limits the
+                                            // enumeration below to this part's rows, using the raw
+                                            // PCE_ID value in the same IN form as above.
+                                            parttoolTable.Filter = string.Format("PCE_ID IN ({0})", part_filtred.PCE_ID);
+                                            var toolIds = new System.Collections.Generic.List<int>();
+                                            foreach (var tol in parttoolTable)
+                                            {
+                                                toolIds.Add(System.Convert.ToInt32(tol.TOL_ID));
+                                            }
+                                            // BradavanUsi is replaced, not appended to, and only once
+                                            // every tool row has been read, so a failed read keeps
+                                            // the previous list. If the part has no tool rows, it
+                                            // becomes an empty list.
+                                            part_filtred.BradavanUsi = toolIds;
                                         }
-                                        // Cleared so the next part and the caller see the whole
-                                        // table again. An exception thrown before this line leaves
-                                        // the filter in place.
-                                        parttoolTable.Filter = null;
+                                        finally
+                                        {
+                                            // Cleared even after an exception, so the next part and
+                                            // the caller see the whole table again.
+                                            parttoolTable.Filter = null;
+                                        }
                                         ValvoNia.Base.Log.WriteLog(LogEventType.Debug, "End process "
                                     + toolConnectorWatch.Elapsed.Minutes.ToString("00")
                                     + "min " + toolConnectorWatch.Elapsed.Seconds.ToString("00") + "s "
